A proposal is checked for obvious mistakes before it is sent off, and the sender gets a readable reason. A status query for several proposals has no such check: an empty list, a blank number or an overlong number goes out unnoticed, and the caller learns at best later that no useful answer can come. Callers should be able to check a status query beforehand in the same manner. Every number must follow the same rule as the number of a proposal, and the reason should say which entries are wrong. The results for proposals stay unchanged.

There are two kinds of order here: one that submits a proposal and one that asks for the state of several proposals by their numbers. Pruefe takes only a CommunityVorschlagAuftrag, and its very first step is to reject a RequestId that is blank or longer than HoechstRequestId, which is 100. The CommunityVorschlagStandAuftrag carries a whole list of such numbers, yet its declaration says only that the list defaults to empty. Nothing ties its entries to the rule that the single number has to satisfy.

That gap matters because both orders speak about the same numbers. A number that Pruefe refuses can never belong to a proposal that passed the check, so asking for its state is pointless from the start. An empty list is just as pointless, and it is exactly what somebody gets who forgets to fill RequestIds. Both are obvious mistakes that can be recognised without asking anybody, which is the kind of mistake the existing check is meant to catch.

I want a second check that follows the same convention: a visible German reason when something is wrong, null when everything is fine. I call it PruefeStand and do not make it an overload of Pruefe. With an overload, a call that passes a target-typed new() would fit both order types and stop compiling, and so would a bare null. I do not know that anyone writes such a call, but a separate name costs nothing and rules the problem out.

The rule for a single number should exist only once. If I copied the blank test and the length comparison into the new method, the two could drift apart as soon as somebody touches one of them. So I put the condition into a small private helper, RequestIdGueltig, and let Pruefe use it as well. The helper is the exact negation of the present condition: not blank, and at most 100 characters. Pruefe keeps its message and its place at the front, so its result is the same for every proposal.

For the list I collect all bad positions instead of stopping at the first. Stopping early would match the way Pruefe returns one reason, but there the reasons are of different kinds, whereas here it is one rule applied to many entries. A caller with three bad numbers would otherwise need three rounds to find them. I name positions and not the numbers themselves, because a blank number shows nothing in a message and an overlong one would flood it. The positions count from 1, since the text is meant for people.

Take a query whose RequestIds hold "a1", two spaces, and a string of 101 characters. Today nothing looks at these entries, although the same two spaces as the RequestId of a proposal give "requestId fehlt oder ist länger als 100 Zeichen." With PruefeStand the query gives "Die requestIds an den Stellen 2, 3 fehlen oder sind länger als 100 Zeichen." With only "a1" and the two spaces it gives the singular sentence naming Stelle 2, and with "a1" alone it gives null.

The empty query gets its own sentence, because there is no position to name: "Eine Standabfrage braucht mindestens eine requestId." The property starts as an empty list, but an init property can still be set to null explicitly, for instance when an order is read from JSON with a null in it. I treat that like the empty list, so the check answers with a reason and does not throw. A null entry inside the list falls under the blank test and is reported by its position.

I deliberately leave two things out. I set no upper limit on how many numbers one query may hold; there is a constant for fifty open themes, but it concerns the website and says nothing about the size of a query, and inventing a limit would refuse queries that are answered today. I also do not complain about a number that occurs twice. It is redundant but not clearly wrong, and whoever answers the query has to decide how to treat it.

The descriptions should carry the rule too, so that someone filling the orders meets it there. The RequestId of a proposal gets the reference to its maximum length, the list says that every entry follows the same rule and that an empty list does not pass the check, and HoechstRequestId states that it holds for both orders. The new check does not run by itself: whoever accepts status queries still has to call it, and that place has to be looked up separately. Until then no existing query behaves differently.

A test should pin down the boundary on both sides, with 100 characters accepted and 101 refused, in a proposal and in a query alike. It should also cover the empty list, an explicit null list, a null entry, one bad entry with the singular sentence and several with the positions in ascending order. For Pruefe, a case with a blank number and an otherwise wrong proposal should confirm that the number is still reported first.

@@ -6,7 +6,10 @@
 /// <summary>Ein Thema, einen Beitrag oder eine Lösung vorschlagen (API 09.11).</summary>
 public sealed record CommunityVorschlagAuftrag
 {
-    /// <summary>Einmalige Nummer aus dem Reglerportal.</summary>
+    /// <summary>
+    /// Einmalige Nummer aus dem Reglerportal, höchstens
+    /// <see cref="CommunityKi.HoechstRequestId"/> Zeichen. Mit ihr wird auch der Stand erfragt.
+    /// </summary>
     public string RequestId { get; init; } = "";
 
     /// <summary><c>CommunityKi.Frage</c>, <c>Tipp</c>, <c>Antwort</c> oder <c>Loesung</c>.</summary>
@@ -26,11 +29,15 @@
     public string? Text { get; init; }
 }
 
-/// <summary>Fragt den Stand mehrerer Vorschläge (API 09.11).</summary>
+/// <summary>
+/// Fragt den Stand mehrerer Vorschläge (API 09.11). Offenkundige Fehler meldet
+/// <see cref="CommunityKi.PruefeStand"/>.
+/// </summary>
 public sealed record CommunityVorschlagStandAuftrag
 {
     /// <summary>
-    /// Defaults to an empty list, never null.
+    /// Defaults to an empty list, never null. An empty list does not pass the check, and every
+    /// entry follows the same rule as <see cref="CommunityVorschlagAuftrag.RequestId"/>.
     /// </summary>
     public IReadOnlyList<string> RequestIds { get; init; } = Array.Empty<string>();
 }
@@ -57,6 +64,7 @@
     /// <summary>Auf der Website sind höchstens fünfzig Themen offen (API 09.10).</summary>
     public const int HoechstOffen = 50;
 
+    /// <summary>Gilt für die Nummer eines Vorschlags und für jede Nummer einer Standabfrage.</summary>
     public const int HoechstRequestId = 100;
     public const int TitelHoechst = 300;
     public const int TextHoechst = 8000;
@@ -84,9 +92,9 @@
     /// </summary>
     public static string? Pruefe(CommunityVorschlagAuftrag a)
     {
-        // A RequestId made only of whitespace counts as missing. This check runs before all
-        // others, so a bad id is reported even when the rest is also wrong.
-        if (string.IsNullOrWhiteSpace(a.RequestId) || a.RequestId.Length > HoechstRequestId)
+        // This check runs before all others, so a bad id is reported even when the rest is also
+        // wrong.
+        if (!RequestIdGueltig(a.RequestId))
             return $"requestId fehlt oder ist länger als {HoechstRequestId} Zeichen.";
 
         // A title or text made only of whitespace counts as absent here. A Loesung with a blank
@@ -129,6 +137,38 @@
     }
 
     /// <summary>
+    /// Prüft eine Standabfrage (API 09.11), bevor sie hinausgeht. Gibt den sichtbaren Grund
+    /// zurück, wenn die Abfrage leer ist oder unbrauchbare Nummern enthält, sonst <c>null</c>.
+    /// Für jede Nummer gilt dieselbe Regel wie für die Nummer eines Vorschlags.
+    /// </summary>
+    public static string? PruefeStand(CommunityVorschlagStandAuftrag a)
+    {
+        // The list can still be set to null explicitly. That counts as empty.
+        if (a.RequestIds is null or { Count: 0 })
+            return "Eine Standabfrage braucht mindestens eine requestId.";
+
+        // All bad entries are collected, so the caller can mend them in one go. The positions
+        // count from 1 because the message is meant for people.
+        var stellen = new List<int>();
+        for (int i = 0; i < a.RequestIds.Count; i++)
+        {
+            if (!RequestIdGueltig(a.RequestIds[i]))
+                stellen.Add(i + 1);
+        }
+
+        if (stellen.Count == 0) return null;
+
+        string liste = string.Join(", ", stellen);
+        return stellen.Count == 1
+            ? $"Die requestId an Stelle {liste} fehlt oder ist länger als {HoechstRequestId} Zeichen."
+            : $"Die requestIds an den Stellen {liste} fehlen oder sind länger als {HoechstRequestId} Zeichen.";
+    }
+
+    // An id made only of whitespace counts as missing. The length limit uses the raw string.
+    private static bool RequestIdGueltig(string? requestId) =>
+        !string.IsNullOrWhiteSpace(requestId) && requestId.Length <= HoechstRequestId;
+
+    /// <summary>
     /// Wie lange eine entschiedene Antwortdatei im Eingang bleibt, damit der Verlauf des Rückrufs
     /// bestehen bleibt. Der Regler räumt sie nach eigenen Regeln ab.
     /// </summary>
